The icon slide cannot turn around smoothly. If the icons are hidden while they are still sliding in, or shown while sliding out, they jump to the far end of their curves and then start the opposite slide from there. They should reverse from where they are. A pass can also end slightly past the end of the curve instead of exactly on it. Asking for the state the icons are already in should do nothing, with no sound. Restarting the game should cancel a slide that is still running, because that slide keeps moving the icons after the reset.

Right now ActivIcons and DiectivIcons each stop every coroutine and start their own pass. IEActivIcons always sets _step to 0 before its loop and IEDiectivIcons always sets it to 1. Stopping the other coroutine does keep two passes from moving the icons at the same time. The problem is the hard reset of _step that follows: whatever point the cancelled pass had reached is thrown away. Take activation at _speed 2 that has run for about 0.3 s, so _step is near 0.6 and each icon sits at ac_icon[i].Evaluate(0.6). If DiectivIcons is called then, _step becomes 1 and the first frame evaluates near 0.96 at 50 fps. The icons snap almost all the way to the active end and only then slide back. The same snap happens the other way round, and a repeated ActivIcons snaps the icons back to the start of the curves.

The second weakness is the end of each loop. IEActivIcons adds _speed * Time.deltaTime and evaluates before it tests _step < 1 again, so the last frame evaluates past 1. With _step at 0.98, _speed 2 and a 0.02 s frame, it evaluates at 1.02. The reverse pass ends below 0 in the same way. The final position then depends on the curve's wrap mode rather than on its last key. With clamping it happens to be right. With looping or ping-pong it is not the end value.

I want one coroutine, IESlideIcons(target), that both public methods start, with target 1 for activating and 0 for deactivating. It keeps the current _step and moves it toward target with Mathf.MoveTowards. That handles both issues together. A pass that replaces an unfinished one continues from the _step the old one left, and MoveTowards returns target exactly once the remaining distance is within the frame's delta, so the last frame evaluates at exactly 1 or 0. The loop condition _step != target is therefore safe with floats: the value is set to target itself, not computed near it. I clamp _step to 0..1 on entry so a stray value can never send the loop the wrong way.

I thought about keeping the two coroutines and having each start from the current _step. That leaves two copies of the same loop that differ only in direction, and both would need the same clamping and the same landing fix. I also thought about tracking a state flag alongside _step. _step already encodes where the icons are along the curves, so a flag would only be a second copy that can disagree with it. Starting the coroutine through the IEnumerator instead of by name is a choice, because StartCoroutine by name can also pass one argument. Nothing else stops these coroutines by name, since both paths use StopAllCoroutines.

The four identical localPosition lines appear in both loops. I move them into PlaceIcons(step), which gives the single loop one call per frame. The rule stays the same: icon i takes the x from ac_icon[i] at the step, keeps startPos[i].y, and gets z 0.

When _step already equals the target after clamping, the coroutine ends before it plays the sound or moves anything. That is a change callers will notice. A second ActivIcons while the icons are fully in no longer replays the slide from 0 with a sound, and a DiectivIcons right after a game start does nothing instead of jumping the icons to the active end and sliding them back. The callers probably pair the two calls around opening and closing the icon set, so this should only remove the snaps. A partial reversal still plays the sound, because the icons really do move.

StartGame resets the border and places the icons at startPos. It does not stop a running slide, so a slide still in progress keeps overwriting those positions on later frames. I make it call StopAllCoroutines and set _step back to 0 first, so the next ActivIcons starts at the beginning of the curves. That assumes startPos sits at the 0 end of the curves, which is probably how the curves are authored, since the deactivating pass ends there. I still need to check that in the scene.

The _speed 0 case stays as it was. MoveTowards with a zero delta returns the current value, so the loop never advances and runs until something stops it. I reword that comment and add that a reversed partial pass takes only the time the remaining distance needs: from 0.6 back to 0 at _speed 2 that is about 0.3 s, not a full 0.5 s. The header comment describing the two passes also needs to say they now resume from the last step.

A test should pin down several things. First, activating to completion leaves every icon at exactly ac_icon[i].Evaluate(1) and _step at 1. Second, reversing at _step 0.6 puts the first new frame just below 0.6, not near 0.96. Third, calling ActivIcons twice leaves the icons in place without a second sound. Fourth, StartGame in the middle of a slide leaves the icons at startPos on the frames that follow.

@@ -1,8 +1,9 @@
 /*
  * Slides four icons in and out horizontally. StartGame resets the border and puts each icon at its
- * startPos. ActivIcons runs a pass forward over the curves and DiectivIcons runs the same pass
- * backward. In each frame of a pass, icon i moves to the x that ac_icon[i] gives for the current
- * _step, keeping startPos[i].y and z 0.
+ * startPos. ActivIcons slides _step toward 1 over the curves and DiectivIcons slides it toward 0,
+ * each carrying on from the _step the last pass reached, so a reversal mid-slide turns the icons
+ * around where they are. In each frame of a pass, icon i moves to the x that ac_icon[i] gives for
+ * the current _step, keeping startPos[i].y and z 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     private float _step;
 	public void StartGame () {
 
+        // A slide still running would keep writing positions after the reset below, so it is
+        // cancelled first, and _step goes back to the inactive end of the curves.
+        StopAllCoroutines ();
+        _step = 0;
+
         c_borderAuto.StartGame ();
 
         // Indices 0 to 3 of mh_icon, startPos and ac_icon are used throughout, so each needs at
@@ -33,51 +39,48 @@
     public void ActivIcons () {
 
         // Stopping all coroutines first cancels an unfinished opposite slide, so the two passes
-        // never move the icons at once.
+        // never move the icons at once. The new pass carries on from the _step that slide reached,
+        // so the icons turn around where they are instead of jumping to the far end first.
         StopAllCoroutines ();
-        StartCoroutine ("IEActivIcons");
+        StartCoroutine (IESlideIcons (1f));
     }
 
-    private IEnumerator IEActivIcons () {
+    private IEnumerator IESlideIcons (float target) {
+
+        // Already at the requested end: nothing moves and no sound plays.
+        _step = Mathf.Clamp01 (_step);
+        if (_step == target)
+            yield break;
 
         C_Audio.f_PlayOneShot(26);
 
-        _step = 0;
-        while (_step < 1) {
+        while (_step != target) {
 
-            // A pass lasts about 1/_speed seconds, for example 0.5 s at _speed 2; at _speed 0 the
-            // step never advances and the loop runs until stopped.
-            _step += _speed * Time.deltaTime;
+            // A full pass lasts about 1/_speed seconds, for example 0.5 s at _speed 2, and a
+            // reversed partial pass only as long as the distance left; at _speed 0 the step never
+            // advances and the loop runs until stopped. MoveTowards stops exactly on target, so
+            // the last frame lands on the curve's end value rather than past it.
+            _step = Mathf.MoveTowards (_step, target, _speed * Time.deltaTime);
 
-            mh_icon[0].localPosition = new Vector3 (ac_icon [0].Evaluate (_step), startPos [0].y, 0);
-            mh_icon[1].localPosition = new Vector3 (ac_icon [1].Evaluate (_step), startPos [1].y, 0);
-            mh_icon[2].localPosition = new Vector3 (ac_icon [2].Evaluate (_step), startPos [2].y, 0);
-            mh_icon[3].localPosition = new Vector3 (ac_icon [3].Evaluate (_step), startPos [3].y, 0);
+            PlaceIcons (_step);
             yield return null;
         }
     }
 
     public void DiectivIcons () {
         StopAllCoroutines ();
-        StartCoroutine ("IEDiectivIcons");
+        // Running _step down to 0 replays the curves in reverse, taking the icons back to the
+        // curve values at 0 from wherever the last pass left them.
+        StartCoroutine (IESlideIcons (0f));
     }
 
-    private IEnumerator IEDiectivIcons ()
+    // Icon i goes to the x that ac_icon[i] gives for step, keeping startPos[i].y and z 0.
+    private void PlaceIcons (float step)
     {
-        C_Audio.f_PlayOneShot (26);
-
-        // Running _step from 1 down to 0 replays the curves in reverse, taking the icons back to
-        // the curve values at 0.
-        _step = 1;
-        while(_step > 0) {
-             _step -= _speed * Time.deltaTime;
-
-             mh_icon[0].localPosition = new Vector3 (ac_icon[0].Evaluate (_step), startPos[0].y,0);
-             mh_icon[1].localPosition = new Vector3 (ac_icon[1].Evaluate (_step), startPos[1].y,0);
-             mh_icon[2].localPosition = new Vector3 (ac_icon[2].Evaluate (_step), startPos[2].y,0);
-             mh_icon[3].localPosition = new Vector3 (ac_icon[3].Evaluate (_step), startPos[3].y,0);
-             yield return null;
-        }
+        mh_icon[0].localPosition = new Vector3 (ac_icon[0].Evaluate (step), startPos[0].y, 0);
+        mh_icon[1].localPosition = new Vector3 (ac_icon[1].Evaluate (step), startPos[1].y, 0);
+        mh_icon[2].localPosition = new Vector3 (ac_icon[2].Evaluate (step), startPos[2].y, 0);
+        mh_icon[3].localPosition = new Vector3 (ac_icon[3].Evaluate (step), startPos[3].y, 0);
     }
 
 }
